When a template contains a DateDiff, Plus or Minus call whose first argument is a valid field but whose second argument is not acceptable, the parser leaves the whole call as plain text. It still reports that first field in Scope and FieldCodes, though. Code that reads those collections after a parse is then told about a field the template never really uses. Calls that stay text should contribute nothing to either collection. Calls that are accepted must keep reporting their fields exactly as they do today, in the same order.

Classification of a block does two jobs at once. It decides whether the block is something the parser understands, and along the way it records the fields it meets in Scope and FieldCodes. For a function call with two arguments these jobs get out of step, because the first argument is recorded before anyone knows whether the second one is any good.

The cause sits in ValidateDateDiff and ValidateArithmetic. Both test the first argument with a method that registers the field as a side effect, and only then return the verdict on the second. The comment in ValidateDateDiff admits it: a field in the first argument is registered even when the second then fails. ValidateArithmetic has the same shape through ValidateFieldOrNumeric, which hands a wrapped name straight to ProcessField.

Take {{DateDiff({%Start%}, Today)}} with Start in the schema. The author forgot the wrapper around Today, so the second argument is not a wrapped name and is refused. Under the present lines the first check succeeds and records Start, the second returns false, and the call is folded back into the text. Scope then holds Start and FieldCodes has an entry for it, although no recognised block uses it. With the new check, the second argument is refused before anything is recorded, so both collections stay empty for this template.

This matters because the collections are meant to be read after the parse. I know of a caller that runs Parse on a template and then walks FieldCodes entry by entry, so a stray entry there probably leads to work for a field that the output never shows. Scope has the same promise in its summary, which speaks of the field names referenced by the last parse.

I want each two-argument call to be judged as a whole first and recorded second. That needs a way to ask whether an argument is acceptable without leaving a trace, so I add two side-effect-free checks: IsFieldOrBuildinFunction for DateDiff and IsFieldOrNumeric for the arithmetic calls. Once both arguments pass, the existing validating methods run on the first and then on the second, and they do the recording as they do now. Their names and behaviour stay, since a derived class may well call them.

Simply testing the second argument first would not do. It only moves the leak to the other side, and for valid calls it would reverse the order in which names reach Scope. Undoing the registration after a failure is possible too, but the undo has to know whether the field was already there from an earlier block, because removing a name that a good block put in would be worse than the present fault. Not recording until the verdict is known avoids that bookkeeping altogether.

The new checks have to accept exactly what the recording methods accept, or calls would change class. For DateDiff that means a wrapped name that is either in the schema or a built-in; a bare word or number is refused. For arithmetic it means a wrapped schema field or anything Decimal.TryParse takes, and a built-in is still refused. So {{Plus({%Price%}, {%Today%})}}, where the schema has no field called Today, remains text as before, but Price no longer slips into Scope.

There is one visible knock-on effect on order. Take a template with {{Plus({%Price%}, abc)}}, then {%Qty%}, then {%Price%}, with both names in the schema. Today Scope comes out as Price, Qty, because the rejected call records Price first. Afterwards it comes out as Qty, Price, since the first block that really uses Price is the last one. That is what first-seen order ought to mean, and I word the Scope summary and the header comment to say that only recognised blocks count.

The price is that an accepted field argument is looked up in the schema twice, once to check and once to record. Templates are short and the indexer is probably a plain read, though that deserves a quick check. I prefer this to threading looked-up schemas through the validating methods, which would change protected signatures for little gain.

Tests should pin both sides. For DateDiff, Plus and Minus, a good first field with a bad second argument should give one text sequence holding the call and leave Scope and FieldCodes empty. The same field used properly elsewhere in the template should still be reported. A valid call with two different fields should report both, first argument first, and a valid Plus with a field and a number should report just the field. A call whose first argument is bad and whose second is a field already records nothing, and a case for it guards against someone swapping the checks later.

@@ -3,8 +3,9 @@
  * statements closed by @} and functions written {{...}}. Parse scans character by character and
  * finds each closed block. It asks ProcessSequence to classify the block, then either folds it
  * back into the surrounding text or enqueues it on its own. Classification checks names against
- * the given schema. Every field it resolves is also recorded in Scope and FieldCodes, so all three
- * collections describe the last template parsed.
+ * the given schema. The fields of every block it recognises are also recorded in Scope and
+ * FieldCodes, while a block that stays text records none, so all three collections describe the
+ * last template parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
 		#region properties
 
 		/// <summary>
-		/// Field names referenced by the last parse, in first-seen order without duplicates;
-		/// multi-value fields used in if statements carry their default property.
+		/// Field names used by the blocks recognised in the last parse, in first-seen order without
+		/// duplicates; multi-value fields used in if statements carry their default property.
 		/// </summary>
 		public List<string> Scope { get; protected set; }
 
@@ -443,6 +444,21 @@
 			return _functions.Contains(s);
 		}
 
+		/// <summary>
+		/// Tells whether an argument is a wrapped schema field or built-in function, without
+		/// recording it in Scope or FieldCodes
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		protected bool IsFieldOrBuildinFunction(string s)
+		{
+			if (!IsField(s))
+				return false;
+
+			s = ParseSequence(s);
+			return Schema[s] != null || IsBuildInFunction(s);
+		}
+
 		protected bool ValidateFieldOrBuildinFunction(string s, bool ifStatement = false)
 		{
 			if(IsField(s))
@@ -457,6 +473,22 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an argument is a wrapped schema field or a decimal literal, without
+		/// recording it in Scope or FieldCodes
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		protected bool IsFieldOrNumeric(string s)
+		{
+			if (IsField(s))
+				return Schema[ParseSequence(s)] != null;
+
+			decimal number;
+
+			return Decimal.TryParse(s, out number);
 		}
 
 		protected bool ValidateFieldOrNumeric(string s)
@@ -503,12 +535,13 @@
 						string arg1 = arguments.Substring(0, arguments.IndexOf(',')).Trim();
 						string arg2 = arguments.Substring(arguments.IndexOf(',') + 1, arguments.Length - arguments.IndexOf(',') - 1).Trim();
 
-						// A field in the first argument is registered in Scope and FieldCodes even
-						// when the second argument then fails.
-						if (ValidateFieldOrBuildinFunction(arg1))
-							return ValidateFieldOrBuildinFunction(arg2);
-						else
+						// Both arguments are checked before either is registered, so a call that
+						// stays text leaves Scope and FieldCodes untouched.
+						if (!IsFieldOrBuildinFunction(arg1) || !IsFieldOrBuildinFunction(arg2))
 							return false;
+
+						// Registering in argument order keeps Scope in first-seen order.
+						return ValidateFieldOrBuildinFunction(arg1) && ValidateFieldOrBuildinFunction(arg2);
 					}
 				}
 			}
@@ -532,10 +565,13 @@
 
 						// Each argument may be a field or a decimal literal, for example
 						// "({%Price%}, 1.5)".
-						if (ValidateFieldOrNumeric(arg1))
-							return ValidateFieldOrNumeric(arg2);
-						else
+						// Both are checked before either is registered, so a call that stays text
+						// leaves Scope and FieldCodes untouched.
+						if (!IsFieldOrNumeric(arg1) || !IsFieldOrNumeric(arg2))
 							return false;
+
+						// Registering in argument order keeps Scope in first-seen order.
+						return ValidateFieldOrNumeric(arg1) && ValidateFieldOrNumeric(arg2);
 					}
 				}
 			}
